Region pacing is only enforced for combat and search events. A random region rule for any other subtype, such as talk or blessing, draws its events into the pool, but they only surface by chance, so a region can end without the share its rules promise. The pacing can also crash: a rule with an amount of 0, or more events than the region's maximum, causes a division by zero. Every subtype with a random rule should get the same pacing, and the most overdue subtype should win. An event should only be forced when its conditions pass, and odd amounts should never throw.

Today `GetNextEvent` tries sources in a fixed order. It checks the ordered slot for the current count, then the execute-now queue, then priority events. After that it calls `TryGetCombatEvent` and then `TryGetSearchEvent`, and it falls back to a random pick from `regionEvents`. Both forced branches go through `LookupEventOfTypeToForce` with a hard-coded subtype. That helper takes the first random rule of the subtype and computes a spacing as `MaxEvents / AmountOfEvents`. The number owed so far is `allExecutedInRegion.Count() / spacing`. If fewer events of that subtype have run in the region than are owed, it returns the first event of that subtype in `regionEvents`.

The region pool, however, is filled from every random rule, whatever its subtype. The comments in `InitializeRegionQueues` name talk and blessing as examples. Those subtypes get drawn into `regionEvents`, but no code paces them. They only come out when the random fallback happens to pick them. With a pool of 20 events and 2 talks, nothing stops a long run without a talk while combat and search are kept on schedule. The pacing logic is not specific to combat or search at all. It only needs a subtype, a rule amount and the region's maximum. So the gap is simply that only two subtypes are ever asked.

There are also defects in the arithmetic itself. The existing comment admits that `AmountOfEvents` 0 makes `MaxEvents / forcePolicy.AmountOfEvents` divide by zero. It also admits that `MaxEvents` below `AmountOfEvents` yields a spacing of 0, which makes the next line divide by zero. Once every subtype's rules are consulted, those cases become much easier to hit, so they have to be settled as part of this work. Another problem is that the forced path takes `regionEvents.FirstOrDefault(x => x.SubType == eventSubtype)` without checking `Conditions`. The random fallback does check them through `TemporaryStaticGameActions.Check`. A forced event can therefore fire while its conditions fail, which the random fallback never allows.

I will split the pacing into two protected helpers. `GetQuotaDeficit(subtype)` returns how many events of the subtype are owed minus how many have run in the region. `FindQuotaCandidate(subtype)` returns the first pool event of the subtype whose conditions pass, and logs the existing warning when there is none. On top of those sits `TryGetQuotaEvent`. It collects the distinct subtypes of the random rules in the order their rules appear, and asks each one for its deficit. It keeps the subtype with the strictly largest positive deficit that also has a forceable candidate. It hands back the event through the same `ref` pattern the file uses, and reports the chosen subtype through an `out` parameter so that `GetNextEvent` can log it.

In `GetNextEvent` the two combat and search branches become one branch. It still advances `RegionEventsExecutedCount`, and it logs "Queue forced combat event." or "Queue forced search event." exactly as before, using the lower-cased subtype name. Other subtypes get the same wording with their own name.

I considered a simpler option: keep the two branches and add more of them, one per subtype. But the subtypes in play are decided by each region's rules, not by the code, so listing them would just move the hard-coding. I also considered keeping the combat-then-search priority and appending the rest in enum order. Picking by largest deficit is fairer, though. A subtype two events behind should not wait because combat is one behind. For ties, I let the rule listed first in `RegionRules` win, so region authors can decide precedence themselves. If combat's rule is listed before search's, a tie resolves as it does now. If a region lists search first, a tie now goes to search, and I will say so.

`LookupEventOfTypeToForce` stays, along with `TryGetCombatEvent` and `TryGetSearchEvent`. They are protected, and a subclass probably still calls them, so they should keep answering the same question for one subtype. They now delegate to the two helpers. That gives them the division fix and the condition check, and keeps them consistent with the combined path. One small difference: when nothing is found, the helper no longer writes `null` into the `ref` argument. In `GetNextEvent` the argument is null on that path anyway.

For the quota I sum `AmountOfEvents` over all random rules of the subtype, rather than taking the first rule as today. `InitializeRegionQueues` draws events for every random rule, so two talk rules of 2 each put up to 4 talks into the pool. Pacing against only the first rule would under-owe them. Static rules are still left out of the quota, as before.

For the arithmetic, a quota of 0 or less means nothing is owed, so the deficit is 0 and no division happens. A positive quota larger than `MaxEvents` makes the integer division give 0. In that case I clamp the spacing to at least 1, which means one event of the subtype is owed per event played. That is the closest honest reading of "more than the region can hold". A zero or negative `MaxEvents` with a positive quota is clamped the same way. I keep the existing integer spacing rather than switching to a proportional formula like `count * quota / MaxEvents`, because that would change the pacing of every existing region with non-dividing numbers.

Here is an example with combat only. Take `MaxEvents` 20 and a single combat rule with amount 4, after 12 events of which 1 is combat. Before and after the change the spacing is 5 and 2 combats are owed, so with 1 played a combat is forced. The result only differs if that combat's conditions fail. Now take `MaxEvents` 20 with combat amount 4 and talk amount 2, after 10 events with 2 combats and no talk. Today combat is owed 2 and has 2, there is no search rule, and the random fallback runs. With the new lines, talk has a spacing of 10, owes 1 and has 0. Its deficit is 1, so a talk whose conditions pass is forced and the count advances.

For the crash case, take `MaxEvents` 3 with a combat amount of 4. Today, after any number of events, the computation `allExecutedInRegion.Count() / spacing` throws a DivideByZeroException. With the new lines the spacing is 1, so after 3 events with 1 combat, 3 combats are owed and one is forced. With an amount of 0, today's first division throws. Now the subtype is simply never forced.

There are a few edge cases. A subtype can be owed events while none of its pool events can run, because the pool ran short or their conditions fail. In that case the existing warning is logged and the loop moves on to other subtypes, so one starved subtype does not block the rest. That matches today's fall-through from combat to search. The warning text stays word for word, even though it now also covers events held back by their conditions. `currentRegion` is still dereferenced without a check. A queue without a region therefore behaves as it does now at this step, which was a NullReferenceException in the combat lookup. `GetQueueState` needs nothing new, because the deficits are derived entirely from `allExecutedInRegion` and the rules, both of which already survive a save and load.

Comments must stay true. The class summary changes from "combat or search quota" to the quota of whichever drawn subtype is furthest behind. The spacing comment moves into `GetQuotaDeficit` with its example intact, and the division-by-zero note goes, because the case is now handled.

Tests should pin several things down. Use a region with a combat rule and a talk rule, and play enough events to owe one talk: a talk is forced. An amount of 0 and an amount above `MaxEvents` must not throw. A forced candidate whose conditions fail must be skipped in favour of one that passes, or of the fallback. On a tied deficit, the subtype whose rule is listed first must win. The existing combat and search forcing must behave as before when only those rules exist and conditions pass.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Picks the next event in fixed order: ordered slot for the current count, execute-now queue,
-/// priority events whose conditions pass, combat or search quota, then a random region event.
+/// priority events whose conditions pass, the quota of whichever drawn subtype is furthest behind,
+/// then a random region event.
 /// </summary>
 public class RegionBasedQueue : IEventQueue
 {
@@ -107,14 +108,10 @@
         {
             Debug.Log($"[RegionBasedQueue Debug]: Found event at priority queue that met all the conditions.");
         }
-        else if (TryGetCombatEvent(ref newEvent))
-        {
-            Debug.Log($"[RegionBasedQueue Debug]: Queue forced combat event.");
-            RegionEventsExecutedCount++;
-        }
-        else if (TryGetSearchEvent(ref newEvent))
-        {
-            Debug.Log($"[RegionBasedQueue Debug]: Queue forced search event.");
+        else if (TryGetQuotaEvent(ref newEvent, out var forcedSubtype))
+        {
+            //4. Force an event of the subtype that is furthest behind its region quota...
+            Debug.Log($"[RegionBasedQueue Debug]: Queue forced {forcedSubtype.ToString().ToLowerInvariant()} event.");
             RegionEventsExecutedCount++;
         }
         else
@@ -423,6 +420,54 @@
     }
 
     /// <summary>
+    /// Tries to get an event of whichever subtype from the region's random rules is furthest
+    /// behind its quota; on a tie the subtype whose rule comes first wins.
+    /// </summary>
+    /// <param name="boEvent"></param>
+    /// <param name="forcedSubtype"></param>
+    /// <returns></returns>
+    protected bool TryGetQuotaEvent(ref BoEvent boEvent, out BoEventSubtype forcedSubtype)
+    {
+        forcedSubtype = default(BoEventSubtype);
+        var subtypes = currentRegion.RegionProperties.RegionRules
+            .Where(x => x.RegionRuleType == RegionRuleType.Random)
+            .Select(x => x.BoEventSubtype)
+            .Distinct()
+            .ToList();
+
+        var largestDeficit = 0;
+        BoEvent forcedEvent = null;
+        foreach (var subtype in subtypes)
+        {
+            var deficit = GetQuotaDeficit(subtype);
+            // Only a strictly larger deficit replaces the current pick, so earlier rules win ties.
+            if (deficit <= largestDeficit)
+            {
+                continue;
+            }
+
+            // A subtype with nothing forceable left does not block the others.
+            var candidate = FindQuotaCandidate(subtype);
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            largestDeficit = deficit;
+            forcedEvent = candidate;
+            forcedSubtype = subtype;
+        }
+
+        if (forcedEvent == null)
+        {
+            return false;
+        }
+
+        boEvent = forcedEvent;
+        return true;
+    }
+
+    /// <summary>
     /// Tries to get a combat event.
     /// </summary>
     /// <param name="boEvent"></param>
@@ -450,34 +495,63 @@
     /// <returns></returns>
     protected bool LookupEventOfTypeToForce(ref BoEvent boEvent, BoEventSubtype eventSubtype)
     {
-        // Uses the first random rule of that subtype; a static rule draws no quota.
-        var forcePolicy =
-                    currentRegion.RegionProperties.RegionRules.FirstOrDefault(x => x.BoEventSubtype == eventSubtype && x.RegionRuleType == RegionRuleType.Random);
-        if (forcePolicy == null)
+        // Forces one when fewer have run than owed, e.g. 1 combat out of 2 owed.
+        if (GetQuotaDeficit(eventSubtype) <= 0)
         {
             return false;
         }
-        
-        // Integer division; MaxEvents 20 with AmountOfEvents 4 gives a spacing of 5.
-        // AmountOfEvents 0, or MaxEvents below AmountOfEvents giving 0, makes this or the next
-        // line divide by zero.
-        var spacing = currentRegion.RegionProperties.MaxEvents / forcePolicy.AmountOfEvents;
+
+        var candidate = FindQuotaCandidate(eventSubtype);
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        boEvent = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// How many events of a subtype the region owes right now: owed by the spacing of its random
+    /// rules minus those already played in the region. Zero or less means nothing is owed.
+    /// </summary>
+    /// <param name="eventSubtype"></param>
+    /// <returns></returns>
+    protected int GetQuotaDeficit(BoEventSubtype eventSubtype)
+    {
+        // Every random rule of the subtype adds its amount, as each one draws events into the
+        // region pool; a static rule draws no quota.
+        var quota = currentRegion.RegionProperties.RegionRules
+            .Where(x => x.BoEventSubtype == eventSubtype && x.RegionRuleType == RegionRuleType.Random)
+            .Sum(x => x.AmountOfEvents);
+        if (quota <= 0)
+        {
+            return 0;
+        }
+
+        // Integer division; MaxEvents 20 with a quota of 4 gives a spacing of 5. A quota above
+        // MaxEvents would give 0, so the spacing is kept at 1 at least, owing one per event played.
+        var spacing = Math.Max(1, currentRegion.RegionProperties.MaxEvents / quota);
         // Number of events of this subtype owed so far: 12 events played with spacing 5 gives 2.
-        var owedCount = allExecutedInRegion.Count() / spacing;
-        // Forces one when fewer have run than owed, e.g. 1 combat out of 2 owed.
-        if (allExecutedInRegion.Count(x => x.SubType == eventSubtype) < owedCount)
-        {
-            // The event stays in regionEvents here; GetNextEvent removes it once chosen.
-            boEvent = regionEvents.FirstOrDefault(x => x.SubType == eventSubtype);
-            if (boEvent == null)
-            {
-                Debug.LogWarning($"[RegionBasedQueue Debug]: Tried to fetch {eventSubtype} event, because it should occur now, but couldn't find any in regionEvents queue.");
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
+        var owedCount = allExecutedInRegion.Count / spacing;
+        return owedCount - allExecutedInRegion.Count(x => x.SubType == eventSubtype);
+    }
+
+    /// <summary>
+    /// Finds the region pool event of a subtype to force, taking the first one whose conditions pass.
+    /// </summary>
+    /// <param name="eventSubtype"></param>
+    /// <returns></returns>
+    protected BoEvent FindQuotaCandidate(BoEventSubtype eventSubtype)
+    {
+        // The event stays in regionEvents here; GetNextEvent removes it once chosen.
+        var candidate = regionEvents.FirstOrDefault(x =>
+            x.SubType == eventSubtype && TemporaryStaticGameActions.Check(x.Conditions));
+        if (candidate == null)
+        {
+            Debug.LogWarning($"[RegionBasedQueue Debug]: Tried to fetch {eventSubtype} event, because it should occur now, but couldn't find any in regionEvents queue.");
+        }
+
+        return candidate;
     }
 }
